The version-choice tests check how a version first lands in Bad, but not what the Bad list does afterwards. Nothing shows that a version already listed in Bad stays unloaded when it comes back as Staged or Current. Nothing shows that a start one short of MaxTries still loads normally and keeps the Bad entries already recorded. Nothing shows that a non-array "bad" field in current.json is tolerated. These rules protect users from a broken core being loaded again, so the tests should pin them down.

The version-choice fact walks through four situations. A staged version without a dll is dropped. A staged version waits while the probe reports iRacing and is promoted once it doesn't. A manifest signed with a fresh key sends 2.0.0 into Bad. A version with Tries at MaxTries is marked bad as a hang. In every case the test starts with an empty Bad, or a Bad that the same start is about to fill. So the list is only checked at the moment it gains an entry, never when it is already there and has to be honoured.

That leaves the most important property of Bad untested: a version that once failed is not tried again. Suppose a later change reads Bad only when writing it, or promotes Staged without looking at Bad. Every assertion in the file would still pass, yet a core known to be broken could be loaded on every launch.

I am keeping this inside the existing facts, not writing new ones. Each fact already has the setup these checks need. The version-choice fact has a 2.0.0 dll on disk, first without a manifest and later with the wrongly signed one. It also has the probe swapped to false inside its try block, and StartWith already writes a state and runs one Start/Stop. A separate fact would have to repeat the Downloaded calls and the probe juggling.

The first check goes inside the try, right after the no-manifest promotion, while the probe still reports false. The staged state is Current 1.0.0 and Staged 2.0.0, with 2.0.0 already in Bad. Afterwards I expect Staged null, LoadedVersion 1.0.0, Current 1.0.0 and Bad exactly ["2.0.0"]. These assertions hold whether the implementation drops the staged entry up front or promotes it and then falls back. They describe the outcome a user cares about, not the route taken.

The second check follows the signature case. State Current 2.0.0, Previous 1.0.0 with 2.0.0 in Bad must load 1.0.0 and leave Current at 1.0.0. It must also read back Bad as ["2.0.0"]. ReadState already drops duplicates, so the single-entry check confirms what a caller sees, not how the file is written. That is still worth stating next to the skip, because the test before it shows Bad gaining its entry.

The third check sits after the hang case and covers the boundary the hang case leaves open. Today the test sets Tries equal to CoreHost.MaxTries for a version with no dll, gets LoadedVersion 1.0.0, and finds 3.0.0 in Bad. I use Current 1.0.0, Trying 1.0.0 and Tries set to MaxTries minus one, with 3.0.0 already in Bad. That start must load 1.0.0 and must not add 1.0.0 to Bad. It must keep 3.0.0, leave Current at 1.0.0 and clear Trying. The last point matches what the embedded-core fact already expects after a completed start. If the limit check ever became "one less than MaxTries", this would fail where the hang case alone would not. I leave Tries itself unchecked after the start, because nothing in the file yet says what a completed start resets it to.

The fourth check belongs to the round-trip fact. Its hand-edited JSON already covers wrong-typed scalars, with trying given as a number and tries as a string, and a Bad array holding bad entries. It does not cover Bad being the wrong type as a whole. Writing {"version":"1.0","tries":2,"bad":"1.0"} should give Current "1.0", Tries 2 and an empty Bad. That extends the rule stated in the comment above it, that a value of the wrong JSON type comes back null or 0. It also shows that one malformed field does not discard the rest of the state the way unparseable JSON does.

No existing assertion changes, and the header comment stays true, because these are still the fact that chooses versions and the fact that reads the state back. The new cases rely only on CoreState's Bad collection, StartWith, ReadState, LoadedVersion and MaxTries, which the file already uses in the same way.

@@ -101,6 +101,17 @@
                 Assert.Equal("1.0.0", st.Current);
                 Assert.Equal("2.0.0", st.Previous);
                 Assert.Empty(st.Bad);
+
+                // A staged version already listed in Bad is not kept staged, and the loaded
+                // version stays the one that was running.
+                var badStaged = new CoreState { Current = "1.0.0", Staged = "2.0.0" };
+                badStaged.Bad.Add("2.0.0");
+                host = StartWith(badStaged);
+                st = CoreHost.ReadState();
+                Assert.Null(st.Staged);
+                Assert.Equal("1.0.0", host.LoadedVersion);
+                Assert.Equal("1.0.0", st.Current);
+                Assert.Equal(new[] { "2.0.0" }, st.Bad);
             }
             finally { CoreHost.IracingProbe = probe; }
 
@@ -117,12 +128,33 @@
             Assert.Equal(new[] { "2.0.0" }, CoreHost.ReadState().Bad);
             Assert.Equal("1.0.0", CoreHost.ReadState().Current);
 
+            // Once listed in Bad, 2.0.0 is skipped even when named Current again, and Bad still
+            // reads back with it only once.
+            var again = new CoreState { Current = "2.0.0", Previous = "1.0.0" };
+            again.Bad.Add("2.0.0");
+            var skipped = StartWith(again);
+            Assert.Equal("1.0.0", skipped.LoadedVersion);
+            Assert.Equal(new[] { "2.0.0" }, CoreHost.ReadState().Bad);
+            Assert.Equal("1.0.0", CoreHost.ReadState().Current);
+
             // A version that was started MaxTries times without finishing is marked bad unloaded.
             var hung = StartWith(new CoreState { Current = "3.0.0", Trying = "3.0.0", Tries = CoreHost.MaxTries });
             // 3.0.0 has no dll here, so the embedded 1.0.0 is what gets loaded.
             Assert.Equal("1.0.0", hung.LoadedVersion);
             Assert.Contains("3.0.0", CoreHost.ReadState().Bad);
             Assert.Contains("hang", hung.LastLoadError);
+
+            // One start short of MaxTries is not yet a hang: the version still loads, is not
+            // marked bad, and the Bad entries already recorded are carried over.
+            var retry = new CoreState { Current = "1.0.0", Trying = "1.0.0", Tries = CoreHost.MaxTries - 1 };
+            retry.Bad.Add("3.0.0");
+            var retried = StartWith(retry);
+            Assert.Equal("1.0.0", retried.LoadedVersion);
+            var after = CoreHost.ReadState();
+            Assert.DoesNotContain("1.0.0", after.Bad);
+            Assert.Contains("3.0.0", after.Bad);
+            Assert.Null(after.Trying);
+            Assert.Equal("1.0.0", after.Current);
         }
 
         [Fact]
@@ -150,6 +182,14 @@
             Assert.Equal(0, back.Tries);
             Assert.Equal(new[] { "1.0" }, back.Bad);
 
+            // A bad field that is not an array is a wrong JSON type too: it gives an empty Bad
+            // while the other fields are still read.
+            File.WriteAllText(CurrentJson, "{\"version\":\"1.0\",\"tries\":2,\"bad\":\"1.0\"}");
+            back = CoreHost.ReadState();
+            Assert.Equal("1.0", back.Current);
+            Assert.Equal(2, back.Tries);
+            Assert.Empty(back.Bad);
+
             // Unparseable JSON gives a state with no Current instead of throwing.
             File.WriteAllText(CurrentJson, "{ not json");
             Assert.Null(CoreHost.ReadState().Current);
